Auto-fill in the camera batch IP dialog hands the selected rows one unbroken run of addresses from the start IP, without considering which of them are already occupied. If another listed camera, this computer or a gateway entered in the grid sits inside that run, a row is offered an address it should not take, and the user has to renumber by hand from there on. Auto-fill should pass over such addresses and continue upwards, still in row order. A camera may keep its own current address. If the range runs out because of skipping, the existing overflow message should appear and no row should change.

Today AutoFillButton_Click asks CameraBatchIpPlanner.FillSequential for exactly as many addresses as there are selected rows, starting at the trimmed text of StartIpBox, and the i-th selected row receives the i-th address. Nothing between the generated list and the assignment looks at who already holds those addresses. The only input besides the start address is a count, so the generator has no way to know either.

The dialog does know, though. Each row carries its CurrentIp and its Gateway, and _localHostIps holds the IPv4 addresses of this computer, enumerated once for validation. So the handler proposes addresses while ignoring facts the window already has. Validation probably objects to at least some of the clashes afterwards, but that only tells the user to repair a run that auto-fill could have laid out properly in the first place. Repairing it is tedious, because moving one row up by one collides with the next row, and so on down the grid.

Take three selected cameras, a start address of 192.168.1.10, an unselected camera currently at 192.168.1.11 and a gateway of 192.168.1.12 in the rows. The present lines give 192.168.1.10, 192.168.1.11 and 192.168.1.12, so the second camera lands on a neighbour and the third on the router. With the new lines the three rows get 192.168.1.10, 192.168.1.13 and 192.168.1.14.

The question of what counts as taken deserves care for the selected rows themselves. One could argue that a selected camera is about to leave its address, which makes that address free. I don't want to rely on that: the cameras are probably reconfigured one after another, and until a given camera has moved, its old address is still live on the network. So IsTakenFor treats the CurrentIp of every other row as occupied, whether that row is ticked or not, and exempts only the row that is being filled.

That exemption matters for a common case. Two cameras at 192.168.1.20 and 192.168.1.21, listed in that order and filled from 192.168.1.20, should simply keep what they have, and they do. The comparison is against other rows, not against a plain set of all current addresses, so two cameras that share one factory address are handled as well. If both sit at 192.168.1.64 and the fill starts there, neither may keep it, and they get 192.168.1.65 and 192.168.1.66.

The walk stays strictly upward. If the first row has to pass over an address that belongs to the second row, the second row does not go back to claim it; it continues after whatever the first row got. Some assignments could be tighter with a smarter matching, but the handler's contract is that addresses rise from top to bottom in grid order, and a user reading the column expects exactly that. Moving forward only also means no two rows can receive the same address.

For the gateway I check every row, not only the one being filled. An address someone entered as a gateway anywhere in the batch is almost certainly a router, and no camera should be given it. This uses what is in the rows at the moment of the click, so a shared gateway that is typed but not yet applied plays no part, and applying a gateway later does not renumber rows that were already filled. That seems right to me, since silently changing addresses from a different button would be surprising.

The next issue is how to get more addresses when some are passed over. I could parse the start IP and increment it here, but that would duplicate the arithmetic and the range limit that the planner owns. I could also ask for a generous surplus up front, but then a start near the end of the range could overflow even though enough free addresses remain. Instead, PlanSequentialFill first asks for the same count as today, places what it can, and asks again with the count raised by the number of rows still without an address.

That increment is never too large. If some rows are still unserved after walking a given number of addresses, at least that many further addresses are needed in any case. In the first example the request for three places only one row, so the next request is for five, and that one serves all three. The loop ends because every round asks for more and only a finite number of addresses can be taken; if the range gives out first, FillSequential should raise its overflow exception just as it does for a run that is too long.

Error handling therefore needs no new path. The call stays inside the same try block, an unusable start address is still rejected by the first request, and an overflow caused by skipping arrives as the same SequentialFillOverflowException. Rows are written only after the whole plan exists, so a failure leaves the grid as it was. What a user can notice is that a start address close to the end of the range may now report overflow where it used to hand out an occupied address, which is the honest answer.

Downstream little changes in kind. The device list tab builds its preview from each result row's CurrentIp and NewIp, so it will simply display the addresses that were chosen. A few comments do need to follow: the one on the cached local addresses speaks only of validation, the one on GetLocalIPv4Addresses says the empty fallback goes to Validate, and the opening description attributes filling wholly to the planner. When the adapter query fails, auto-fill passes over no local addresses and still honours the other two sources.

A test should pin down the three-camera example above, an untouched range where the result equals the plain run, a camera that keeps its own address, two cameras sharing one address, and a local address inside the run. It should also cover an overflow that happens only because of skipping, with a check that every NewIp is unchanged afterwards. Last, it should include a start placed so that exactly enough free addresses remain, since that is where an over-eager request would fail wrongly.

@@ -3,9 +3,11 @@
  * subnet mask and gateway, then returns only the rows that pass validation. Each candidate is
  * wrapped in a CameraBatchIpRowEditState that the DataGrid edits directly. A change to Selected or
  * NewIp on any row re-runs RevalidateAll over the whole batch, so every row's error text and the
- * summary line reflect the current state of all rows. Validation, sequential address filling and
- * the final filtering are delegated to CameraBatchIpPlanner. The Review/Apply button closes the
- * dialog with a result only when validation reports no issues and at least one row is selected.
+ * summary line reflect the current state of all rows. Validation, sequential address generation and
+ * the final filtering are delegated to CameraBatchIpPlanner. Auto-fill walks the generated addresses
+ * and passes over those held by another listed camera, by this computer or by a gateway. The
+ * Review/Apply button closes the dialog with a result only when validation reports no issues and at
+ * least one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     private readonly ObservableCollection<CameraBatchIpRowEditState> _rows;
     /// <summary>
     /// Local IPv4 addresses are enumerated once, on the first RevalidateAll call from the
-    /// constructor, and reused for every later validation, so adapter changes made while the dialog
-    /// is open are not seen.
+    /// constructor, and reused for every later validation and auto-fill, so adapter changes made
+    /// while the dialog is open are not seen.
     /// </summary>
     private readonly Lazy<IReadOnlyCollection<string>> _localHostIps = new(GetLocalIPv4Addresses);
 
@@ -128,7 +130,8 @@
     /// <summary>
     /// Collects every unicast IPv4 address on all adapters as strings, with no filter on adapter
     /// state, so loopback is included; IPv6 addresses are dropped. If the adapter query throws
-    /// NetworkInformationException, an empty collection is passed to Validate instead.
+    /// NetworkInformationException, the result is empty: Validate is given no local addresses and
+    /// auto-fill passes over none.
     /// </summary>
     private static IReadOnlyCollection<string> GetLocalIPv4Addresses()
     {
@@ -149,8 +152,9 @@
 
     private void AutoFillButton_Click(object sender, RoutedEventArgs e)
     {
-        // Fills in the *selected* rows' New Local IP only, sequentially from the start IP,
-        // in current row order, top to bottom.
+        // Fills in the *selected* rows' New Local IP only, upwards from the start IP, in current
+        // row order, top to bottom. Addresses that are already taken are passed over, so the
+        // result can have gaps.
         var selectedRows = _rows.Where(r => r.Selected).ToList();
         if (selectedRows.Count == 0)
         {
@@ -159,11 +163,10 @@
         IReadOnlyList<string> newIps;
         try
         {
-            // FillSequential gets the trimmed start address and the selected count. The i-th
-            // selected row, in grid order, receives the i-th returned address. On error, the
-            // message goes into the summary line, no row changes, and the next RevalidateAll
-            // replaces it.
-            newIps = CameraBatchIpPlanner.FillSequential(StartIpBox.Text.Trim(), selectedRows.Count);
+            // The whole plan is made before any row is touched. The i-th selected row, in grid
+            // order, receives the i-th planned address. On error, the message goes into the
+            // summary line, no row changes, and the next RevalidateAll replaces it.
+            newIps = PlanSequentialFill(StartIpBox.Text.Trim(), selectedRows);
         }
         catch (SequentialFillOverflowException ex)
         {
@@ -185,6 +188,46 @@
         }
         RevalidateAll();
     }
+
+    /// <summary>
+    /// Returns one address per target row, rising from <paramref name="startIp"/> in the order of
+    /// <paramref name="targets"/> and passing over taken addresses. Exceptions thrown by
+    /// <see cref="CameraBatchIpPlanner"/> for a bad start address or an exhausted range reach the
+    /// caller.
+    /// </summary>
+    private IReadOnlyList<string> PlanSequentialFill(string startIp, IReadOnlyList<CameraBatchIpRowEditState> targets)
+    {
+        var requested = targets.Count;
+        while (true)
+        {
+            var planned = new List<string>(targets.Count);
+            foreach (var candidate in CameraBatchIpPlanner.FillSequential(startIp, requested))
+            {
+                // planned.Count is also the index of the next row still waiting for an address.
+                if (!IsTakenFor(targets[planned.Count], candidate))
+                {
+                    planned.Add(candidate);
+                }
+            }
+            if (planned.Count == targets.Count)
+            {
+                return planned;
+            }
+            // Each unserved row needs at least one more address, so this never asks for more than
+            // necessary and cannot overflow while enough free addresses remain.
+            requested += targets.Count - planned.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when <paramref name="address"/> belongs to this computer, is entered as a gateway on
+    /// any row, or is the current address of a camera other than <paramref name="row"/>. Other
+    /// selected cameras count too, because they hold their old address until they are reconfigured.
+    /// </summary>
+    private bool IsTakenFor(CameraBatchIpRowEditState row, string address)
+        => _localHostIps.Value.Contains(address)
+            || _rows.Any(r => r.Gateway == address)
+            || _rows.Any(r => !ReferenceEquals(r, row) && r.CurrentIp == address);
 
     private void ApplySharedButton_Click(object sender, RoutedEventArgs e)
     {
